Objects taken back out of the pool keep traces of their previous life. The destroy animation is switched off when an object is reset and is never switched back on, so on the second and later uses the shrink-out animation probably does not play. The object then only disappears when the one-second fallback fires. Front/behind depth, the merge arrow and the scale left by the destroy animation also stay as the last use left them. Resetting a pooled object should return it to the state it first spawned in, so that every use looks and times the same.

I start with how an object is destroyed today. `Destruct` marks the object as matched and destroyed. The first time it runs it builds a child object carrying an `M3AnimationTween` with `to = Vector3.zero`, a random duration between 0.1 and 0.3 seconds and a delay of 0.1 seconds. It stores that tween in `destroyAnimation`, starts it, and also starts `DestroyGuard`, which calls `DestructionFinished` after one second if the animation has not done so already. `DestructionFinished` deactivates the object and hands it to `InGameObjectPool`. Before the object is used again, `Reset` clears the flags.

The weak point is in `Reset`. It calls `destroyAnimation.gameObject.SetActive(false)`, which is sensible for stopping a tween that may still be running. Nothing ever turns that object back on. On the next `Destruct`, `destroyAnimation` is no longer null, so the build branch is skipped and `StartAnimation` runs on a component whose game object is inactive. The tween probably advances in `Update` or in a coroutine, and neither runs on an inactive object. So the shrink never happens and neither callback fires. The object stays at full size until `DestroyGuard` calls `DestructionFinished` a second later.

Here is a concrete case. A candy that is destroyed for the first time is gone after at most 0.1 + 0.3 = 0.4 seconds, and `DestroyAnimationComplete` clears its tile link along the way. When the same instance comes back from the pool and is matched again, it probably stays visible for the full second. `DestroyAnimationComplete` never runs, and the tile link is cleared only by the `currentTile` branch in `DestructionFinished`. The game still works, but recycled candies linger and the timing varies depending on whether an instance is fresh or reused.

`Reset` also leaves other state untouched. `SetFrontDepth` and `SetBehindDepth` move `graphics` to z = -1 or z = 0.1, and ComboHelper calls `SetFrontDepth` on combo sources. `Reset` only calls `graphics.SetActive(true)`, so a reused candy keeps whichever depth it last had. Take a candy that was a combo source: its graphics sit at (0, 0, -1), and after pooling they are still at (0, 0, -1) rather than at the prefab's own position. `SetMergeGraphics` turns `MergeGraphics` on and rotates it, and nothing turns it off again. Because the destroy tween targets `Vector3.zero`, it probably scales the object itself to zero, and that scale is not restored either. The pool may correct the scale elsewhere, but the base object should not depend on that.

The fix I want makes `Reset` restore what each use can change: scale, graphics position, merge graphics active state and rotation, and the animator state. It also gets the destroy animation working again on the next use. For the restore I need the original values, and the prefab's values are not available at reset time, so the object has to capture them itself before anything modifies them.

Capturing in `Awake` is the obvious choice, but subclasses exist, and one of them already declares its own `Start`. A subclass that declares its own `Awake` would stop the base one from being called by Unity. So I plan a capture routine that records the values only once, behind a flag. It gets called from a new base `Awake` and also at the top of every method that modifies the captured state: `SpawnObject` before a spawn animation can touch the scale, `Destruct` before the shrink starts, the two depth setters, `SetMergeGraphics`, and `Reset` itself. Whichever of these runs first records clean values, because each one calls the capture before it changes anything. I make it `protected` so a subclass with its own `Awake` can call it explicitly if it wants.

For the destroy animation I considered two options. One was to have `Reset` destroy the helper child and null the field so that `Destruct` rebuilds it. That would throw away a `destroyAnimation` that a prefab assigned through the public field, and it would create garbage on every reuse. The better option is to keep the deactivation in `Reset`, since it stops a running tween, and have `Destruct` reactivate the animation's object when it finds it inactive. That handles both the auto-built tween and one supplied by a prefab. Each instance keeps its random duration, which already follows from the existing comment that the tween is built once per object.

One detail in the capture needs care: the merge graphics' active state. `SetMergeGraphics` switches the object on, which suggests it starts inactive in prefabs. Still, I record whatever state it starts in instead of forcing it to false. The rotation is stored as `localRotation` because `transform.up` is a world-space setter and the parent may move.

I also stop a pending `DestroyGuard` inside `Reset` and null the field. `DestructionFinished` already stops it, and deactivation stops coroutines anyway. However, `Reset` is public and could be called on an object that is still active. A guard left running would then deactivate and pool a freshly reused object one second later. Nulling `destroyGuard` after stopping it in `DestructionFinished` as well keeps the field from pointing at a finished coroutine.

For the animator I call the existing `GraphicsAnimation(CandyAnimator.AnimationType.None)`. Match3Grid already uses that same call to return a candy's animator to neutral, so it is the established way to clear leftover animation state. It does nothing when there is no `GraphicsAnimator`.

A few things stay as they are on purpose. `isSpawning`, `allowFalling`, the flag resets and the clearing of `CurrenEvent.Obj` keep their present behaviour. `Reset` still removes a stray `M3AnimationTween` on the object itself, and still deactivates the destroy animation. No public name changes. IncreaseScore declares its own `Reset` that hides this one, so it is unaffected, and the overrides of `DestructionFinished` and `PlayLandingSound` in other classes keep their signatures. `Destruct` still returns `this` or null under the same conditions and raises `ObjectDestroyed` at the same moment.

There are some edge cases. If `graphics` or `MergeGraphics` is unassigned, the capture skips it, and `Reset` touches `MergeGraphics` only when it exists. `graphics` was already dereferenced unconditionally in `Reset`, so I leave that as it is. If `Reset` runs on an instance that was never captured, the capture records its current state. That is no worse than today, and since every modifying method captures first, the case should only arise for an object that was never changed.

A test should run a candy through the cycle twice: `Destruct`, then `DestructionFinished` via the animation, then `Reset`, then `Destruct` again. It should assert that on the second pass `DestroyAnimationComplete` runs and the object is pooled well before the one-second guard. A second test should call `SetFrontDepth` and `SetMergeGraphics` and then `Reset`, and check that graphics position, merge graphics active state and rotation, and `transform.localScale` all match what the prefab had when it was instantiated.

@@ -36,6 +36,14 @@
     public IM3Animation destroyAnimation;
     private Coroutine destroyGuard;
 
+    // Pooled objects come back with whatever their last use left behind. These hold the state the
+    // object first came in with, so Reset can put it back.
+    private bool defaultsCaptured;
+    private Vector3 defaultScale = Vector3.one;
+    private Vector3 defaultGraphicsPosition;
+    private bool defaultMergeGraphicsActive;
+    private Quaternion defaultMergeGraphicsRotation = Quaternion.identity;
+
     public GameObject MergeGraphics;
 
     public CandyAnimator GraphicsAnimator;
@@ -92,6 +100,31 @@
         }
     }
 
+    void Awake()
+    {
+        CaptureDefaults();
+    }
+
+    /// <summary>
+    /// Remembers the state that Reset restores. Runs only once; every method that changes that state
+    /// calls it first, so subclasses with their own Awake are covered as well.
+    /// </summary>
+    protected void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+            return;
+
+        defaultsCaptured = true;
+        defaultScale = transform.localScale;
+        if (graphics)
+            defaultGraphicsPosition = graphics.transform.localPosition;
+        if (MergeGraphics)
+        {
+            defaultMergeGraphicsActive = MergeGraphics.activeSelf;
+            defaultMergeGraphicsRotation = MergeGraphics.transform.localRotation;
+        }
+    }
+
     void Start()
     {
         SpawnObject();
@@ -99,6 +132,7 @@
 
     public virtual void SpawnObject()
     {
+        CaptureDefaults();
         if (spawnAnimation != null)
         {
             // Without a spawn animation, isSpawning keeps its current value.
@@ -137,8 +171,11 @@
         isAnimating = true;
         thisisdestroyed = true;
 
-        // Built once per object and reused later. Finishes within 0.1 s delay + 0.3 s, well under
-        // the 1 s guard.
+        // The shrink below changes the scale, so remember the untouched one first.
+        CaptureDefaults();
+
+        // Built once per object and reused on every later use from the pool. Finishes within 0.1 s
+        // delay + 0.3 s, well under the 1 s guard.
         if (destroyAnimation == null)
         {
             GameObject temp = new GameObject();
@@ -150,6 +187,12 @@
             animTween.delay = 0.1f;
             destroyAnimation = animTween;
         }
+        else if (!destroyAnimation.gameObject.activeSelf)
+        {
+            // Reset switches the animation off when the object goes back to the pool; without this
+            // it would never run again and only the guard would finish the object.
+            destroyAnimation.gameObject.SetActive(true);
+        }
 
 
         // DestroyAnimationComplete drops the tile link; DestructionFinished pools the object.
@@ -186,6 +229,7 @@
     {
         // Stops the guard, so it cannot finish a second time.
         if (destroyGuard != null) StopCoroutine(destroyGuard);
+        destroyGuard = null;
         isAnimating = false;
         gameObject.SetActive(false);
 
@@ -204,11 +248,13 @@
 
     public virtual void SetBehindDepth()
     {
+        CaptureDefaults();
         graphics.transform.localPosition = new Vector3(0, 0, 0.1f);
     }
 
     public virtual void SetFrontDepth()
     {
+        CaptureDefaults();
         graphics.transform.localPosition = new Vector3(0, 0, -1);
     }
 
@@ -221,6 +267,7 @@
     {
         if (MergeGraphics)
         {
+            CaptureDefaults();
             MergeGraphics.transform.up = up;
             MergeGraphics.SetActive(true);
         }
@@ -292,16 +339,36 @@
 
 
     /// <summary>
-    /// Readies a pooled object for reuse. It also clears the back-link from CurrenEvent, so the
+    /// Readies a pooled object for reuse: stops a pending destroy guard, clears the match and
+    /// destruction flags, and puts scale, graphics depth, merge graphics and the graphics animation
+    /// back to how the object first came in. It also clears the back-link from CurrenEvent, so the
     /// event no longer holds this object.
     /// </summary>
     public void Reset()
     {
+        CaptureDefaults();
+
+        // A guard left running would deactivate and pool the object again a second into its next use.
+        if (destroyGuard != null)
+        {
+            StopCoroutine(destroyGuard);
+            destroyGuard = null;
+        }
+
         M3AnimationTween scaleY = gameObject.GetComponent<M3AnimationTween>();
         if (scaleY) Destroy(scaleY);
+        // Stops a running destroy animation; Destruct switches it back on for the next use.
         if (destroyAnimation != null) destroyAnimation.gameObject.SetActive(false);
 
+        transform.localScale = defaultScale;
         graphics.SetActive(true);
+        graphics.transform.localPosition = defaultGraphicsPosition;
+        if (MergeGraphics)
+        {
+            MergeGraphics.transform.localRotation = defaultMergeGraphicsRotation;
+            MergeGraphics.SetActive(defaultMergeGraphicsActive);
+        }
+        GraphicsAnimation(CandyAnimator.AnimationType.None);
         gotMatched = false;
         ScheduledForDestruct = false;
         LastMoved = 0;
